The local firmware update import gives up at the first problem. If one bundle file is damaged, locked or rejected, every remaining bundle in that folder is skipped, and so is the whole second folder. The log then shows only a general task failure without saying which file caused it. One bad file can keep good updates from arriving for as long as it stays there.

Each bundle and each folder should succeed or fail on its own, with the failing path named in the log. A run that completes should end with an overall result. A requested stop must still end the run promptly.

The weakness is stated openly in the comment above the try in ExecuteAsync: a single try covers both folders, so an exception from the first also skips the second. The header comment says the same from the other side, that any exception ends the run and is logged once as a task failure. For a job that walks over independent files, that is the wrong unit of failure.

The cause is that nothing between the file loop and ExecuteAsync catches anything. File.OpenRead can throw on a locked or unreadable file, and ImportFirmwareupdateBundleAsync probably throws on content it cannot accept. Either exception leaves the foreach, leaves ImportBundlesFromFolderAsync, and lands in the one catch. By then the loop is gone, and so is the knowledge of which bundle was being handled.

The log makes this harder to diagnose than it should be. The current bundle path is written before the file is opened, but only through a message that the class declares at Debug level. At a usual Information threshold an operator sees a task failure and an exception. An IOException from a locked file may carry the path in its text, but an exception about bad content may well not.

Take a base directory folder holding a.blueevoupdate, which another process has locked, and b.blueevoupdate, which yields one update, while the application data folder holds c.blueevoupdate, which yields none. Assume a is listed first. Today File.OpenRead throws on a, the run ends with one task failure, and neither b nor c is opened. As long as a stays locked and comes first, every further run ends the same way.

With isolation per bundle, the same input gives a failure entry naming the path of a, then the import of b with its one update, then the entry for c saying that nothing new was found. The run closes with 3 bundles, 1 firmware update and 1 failure. Because the failure count is above zero, that closing entry is a Warning. Without the lock it would be an Information entry with 0 failures.

The smallest alternative is a try around each of the two folder calls in ExecuteAsync. That rescues the second folder but still loses b in the example, and it still cannot name the file. Collecting the exceptions and throwing them together at the end would keep the single failure entry, but it would only delay the detail and blur which path each exception belongs to. The catch belongs where the path is known.

So I give one bundle its own method, ImportBundleAsync, and let the loop do nothing but check for cancellation and call it. The method reads the file, hands it to the manager, and counts and logs what happens. Its try block covers opening, reading and importing alike, since from the run's point of view all three mean that this bundle did not make it. The stream is still disposed before the next file is opened, because await using ends with the try block.

Cancellation needs care, because a broad catch would swallow it and the loop would log a false bundle failure. I filter the catch on cancellationToken.IsCancellationRequested being false. Once a stop is requested, whatever is thrown passes through to ExecuteAsync and ends the run as it does now. I prefer this to excluding OperationCanceledException by type, because an internal timeout in the manager might raise that type without anyone asking for a stop, and that should count as a failure of the one bundle.

There is a small consequence: a genuine bundle error that happens at the very moment of a stop is reported as the task failure and not under the bundle's name. I accept that, since the run is ending anyway. A cancelled run also writes no closing entry, because the exception skips past it. The totals would describe an incomplete run there and could be misread.

Listing the folder is a second place where one problem can block the other folder. Directory.EnumerateFiles is lazy, so an access error can surface in the foreach itself, outside any handling per bundle. I switch to Directory.GetFiles with the same pattern, so the listing finishes or fails in one spot before any bundle is touched. That catch takes only IOException and UnauthorizedAccessException, which are what a directory listing realistically raises. The folder then counts as one failure and the method returns, so the caller moves on.

Listing up front does mean that a file removed between the listing and its turn now fails on opening. That becomes one named failure and the loop carries on, which is tolerable. A file dropped in after its folder has been listed is left for the next run. Holding the paths in an array costs next to nothing compared with the bundles, which the header describes as being read into a ByteString.

The totals live in a small private ImportSummary that both folder calls share, with counters for bundles, firmware updates and failures. Return values would have to combine three numbers across two levels, and they would lose what was counted before an exception. One limit is worth knowing: if the manager stores part of a bundle and then throws, those updates are not counted, because only returned updates are. Whether it can do so still has to be checked there.

Callers should need no change. The class is registered through AddAnlagenScheduledTask by its type alone, and neither the type nor the signature of ExecuteAsync changes. What does shift is the log: a bad bundle no longer shows up as a failure of the task but as an Error entry with its path, followed by the Warning at the end. Anyone who alerts on the task failure text has to watch these entries as well. That text remains for a failed setup and for cancellation.

A test should use a manager double that throws for one bundle and returns an update for another, and assert that both were offered to it, whichever order the files come in. A second case should put the failing bundle in the base directory folder and a good one in the application data folder, and expect the good one to arrive. A third should cancel the token while the first bundle is being imported and check that no further bundle reaches the manager and that no closing entry is written.

@@ -3,9 +3,11 @@
  * at startup and then daily. ExecuteAsync resolves the logger, settings, firmware manager and
  * system principal from the environment. It builds the same subfolder path under the application
  * base directory and under the configured application data folder, and passes each in turn to
- * ImportBundlesFromFolderAsync. That helper reads each *.blueevoupdate file into a ByteString,
- * hands it to the manager and logs every returned update, or notes that none came back. Any
- * exception ends the run and is logged once as a task failure.
+ * ImportBundlesFromFolderAsync. That helper lists the *.blueevoupdate files and gives each one to
+ * ImportBundleAsync, which reads it into a ByteString, hands it to the manager and logs every
+ * returned update, or notes that none came back. A bundle or folder that fails is logged and
+ * counted, and the run goes on; a summary entry closes it. Only cancellation or a failed setup
+ * ends the run early and is logged once as a task failure.
  */
 using System.IO;
 using Google.Protobuf;
@@ -42,8 +44,8 @@
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
         var logger = apiEnvironment.ResolveService<ILogger<LocalFirmwareupdateBundleImportScheduledTask>>();
-        // A single try covers both folders, so an exception while importing from the first folder
-        // also skips the second. The failure is logged and not rethrown.
+        // Failures of a single bundle or folder are handled where they occur. This try is left for
+        // the setup and for cancellation, which end the run. The failure is logged and not rethrown.
         try
         {
             var appSettings = apiEnvironment.ResolveService<IOptions<AppSettings>>();
@@ -53,9 +55,12 @@
             var firmwareupdatesFolder = Path.Combine(AppContext.BaseDirectory, FirmwareupdatesFolderName);
             var applicationDataFirmwareupdatesFolder = Path.Combine(appSettings.Value.ApplicationDataFolder, FirmwareupdatesFolderName);
 
-            // The base directory folder is processed before the application data folder.
-            await ImportBundlesFromFolderAsync(firmwareupdatesFolder, firmwareupdatesManager, principal, logger, cancellationToken);
-            await ImportBundlesFromFolderAsync(applicationDataFirmwareupdatesFolder, firmwareupdatesManager, principal, logger, cancellationToken);
+            // The base directory folder is processed before the application data folder. Both add to
+            // the same summary.
+            var summary = new ImportSummary();
+            await ImportBundlesFromFolderAsync(firmwareupdatesFolder, firmwareupdatesManager, principal, summary, logger, cancellationToken);
+            await ImportBundlesFromFolderAsync(applicationDataFirmwareupdatesFolder, firmwareupdatesManager, principal, summary, logger, cancellationToken);
+            LogImportSummary(logger, summary.Failures > 0 ? LogLevel.Warning : LogLevel.Information, summary.Bundles, summary.Firmwareupdates, summary.Failures);
         }
         catch (Exception ex)
         {
@@ -63,7 +68,7 @@
         }
     }
 
-    private static async Task ImportBundlesFromFolderAsync(string firmwareupdatesFolder, IFirmwareupdatesManager firmwareupdatesManager, Interface.Helper.Authentication.IBlueControlPrincipal principal, ILogger logger, CancellationToken cancellationToken)
+    private static async Task ImportBundlesFromFolderAsync(string firmwareupdatesFolder, IFirmwareupdatesManager firmwareupdatesManager, Interface.Helper.Authentication.IBlueControlPrincipal principal, ImportSummary summary, ILogger logger, CancellationToken cancellationToken)
     {
         // A missing folder is only logged at Debug level. Returning lets the caller go on to the
         // other folder.
@@ -75,14 +80,35 @@
 
         // No SearchOption is given, so only files directly in the folder are read and subfolders
         // are not searched.
-        foreach (var bundleFile in Directory.EnumerateFiles(firmwareupdatesFolder, "*.blueevoupdate"))
+        string[] bundleFiles;
+        try
+        {
+            bundleFiles = Directory.GetFiles(firmwareupdatesFolder, "*.blueevoupdate");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder counts as one failure and does not block the other folder.
+            summary.Failures++;
+            LogImportFailed(logger, ex, firmwareupdatesFolder);
+            return;
+        }
+
+        foreach (var bundleFile in bundleFiles)
         {
             // Cancellation is checked between files, so a requested stop ends the loop before the
             // next bundle is opened. The exception then reaches the catch in ExecuteAsync.
             cancellationToken.ThrowIfCancellationRequested();
-            LogImportingLocalFirmwareupdateBundle(logger, bundleFile);
+            await ImportBundleAsync(bundleFile, firmwareupdatesManager, principal, summary, logger, cancellationToken);
+        }
+    }
 
-            // await using disposes the stream at the end of each iteration, so each file handle is
+    private static async Task ImportBundleAsync(string bundleFile, IFirmwareupdatesManager firmwareupdatesManager, Interface.Helper.Authentication.IBlueControlPrincipal principal, ImportSummary summary, ILogger logger, CancellationToken cancellationToken)
+    {
+        LogImportingLocalFirmwareupdateBundle(logger, bundleFile);
+        summary.Bundles++;
+        try
+        {
+            // await using disposes the stream when the try block ends, so each file handle is
             // released before the next bundle is opened.
             await using var stream = File.OpenRead(bundleFile);
             // The whole file is read into memory as one ByteString, the form the manager's import
@@ -92,6 +118,7 @@
             foreach (var importedFirmwareupdate in importedFirmwareupdates)
             {
                 LogImportedFirmwareupdate(logger, importedFirmwareupdate.FwVersion, importedFirmwareupdate.Dateiname);
+                summary.Firmwareupdates++;
             }
 
             // The loop above logs nothing when no updates come back, so an empty result gets its
@@ -100,6 +127,12 @@
             {
                 LogNoFirmwareupdatesImported(logger, bundleFile);
             }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once a stop is requested, the filter lets exceptions pass on to ExecuteAsync.
+            summary.Failures++;
+            LogImportFailed(logger, ex, bundleFile);
         }
     }
 
@@ -126,4 +159,25 @@
         Level = LogLevel.Information,
         Message = "{Module} No new firmwareupdates found in local firmwareupdate bundle {file}")]
     private static partial void LogNoFirmwareupdatesImported(ILogger logger, string file, string Module = "SchedulerHostedService");
+
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        Message = "{Module} Importing local firmwareupdates from {path} failed, continuing with the remaining ones")]
+    private static partial void LogImportFailed(ILogger logger, Exception exception, string path, string Module = "SchedulerHostedService");
+
+    [LoggerMessage(
+        Message = "{Module} Local firmwareupdate import finished: {bundles} bundles, {firmwareupdates} imported firmwareupdates, {failures} failures")]
+    private static partial void LogImportSummary(ILogger logger, LogLevel level, int bundles, int firmwareupdates, int failures, string Module = "SchedulerHostedService");
+
+    /// <summary>
+    /// Counts one run across both folders. Failures covers failed bundles and unreadable folders.
+    /// </summary>
+    private sealed class ImportSummary
+    {
+        public int Bundles { get; set; }
+
+        public int Firmwareupdates { get; set; }
+
+        public int Failures { get; set; }
+    }
 }
